When adding a dielectric material, the command only accepts a relative permittivity. Optical materials are often specified by refractive index, so users have to square that value themselves first. Typing the index straight into the prompt stores a wrong material without any warning.

Let users choose at that prompt to give the refractive index instead, and store the matching permittivity. Only positive indices should be accepted. After a successful add from an index, report the index and the resulting permittivity. Entering a permittivity directly, including pressing Enter for the default of 1, must keep working as it does now.

The value prompt is a single call to RhinoGet.GetNumber with the text "Relative permittivity eps_r" and a starting value of 1. Whatever number comes back goes unchanged into p.Data.AddDielectric as eps_r. Someone holding a data sheet that lists a refractive index has nowhere to say so. They must square it in their head or elsewhere, and if they forget, the command takes the number at face value, because an index such as 1.5 is also a perfectly plausible permittivity.

For an ordinary non-magnetic, lossless dielectric the relation is simply eps_r = n * n, so the command can do the conversion itself. What is stored should remain a permittivity. AddDielectric takes a name, an ID and eps_r, and I have no reason to touch that call or the data behind it. The index is only another way to type the same quantity, so the conversion belongs at the prompt and everything after it keeps receiving a plain eps_r.

The simplest alternative is a question before the number, asking which quantity the user wants to enter. I reject it because it puts an extra step in front of everyone, and a macro that feeds a name and then a number would have its number land on the wrong question. A command-line option on the number prompt avoids both problems: a number typed immediately is still read as eps_r, and only a user who clicks or types the option sees anything different. RhinoGet.GetNumber has no room for such an option, so I need the GetNumber class from Rhino.Input.Custom with an OptionToggle. For the same macro reason the toggle starts on Permittivity in every run and does not remember the previous choice.

Picking an option makes Get return GetResult.Option without a number, so the prompt has to run in a loop. I build a new getter on each pass. The prompt text depends on the chosen quantity, and so does the lower limit: an index must be strictly greater than zero, since squaring would otherwise turn -1.5 into a harmless-looking 2.25. The permittivity prompt has no such limit today, and I leave it that way. With a fresh getter, the limit cannot linger when the user switches to the index and then back again.

The default needs little care. It is 1 now, and 1 squared is 1, so the same default is right for both quantities. An empty answer, if Rhino reports it as Nothing and not as the default number, leaves eps_r at 1 and counts as success, which is what the existing comment promises. Anything else that is not a number, above all a cancel, passes on the getter's CommandResult, and the check that follows the prompt ends the command through Log.Result as before.

With 1.5 typed at the prompt, the present code stores a permittivity of 1.5, whatever the user meant. Afterwards 1.5 typed straight away still stores 1.5, while switching the option to RefractiveIndex and typing 1.5 stores 2.25. An entry of 0 or -1.5 in index mode is refused by the getter's limit and never reaches the multiplication.

Because the stored number then differs from the typed one, the user should see the conversion. The success message already prints the material, but it probably knows nothing of an index, so I add one line naming both values. It appears only when the add succeeds and only when an index was typed, so the output for a direct permittivity entry stays the same. This is why the helper hands back the index as a nullable double next to eps_r.

The opening comment describes the command as asking for the relative permittivity, so it has to mention the second way in. A check inside Rhino should pin down five cases: a bare number, Enter alone, an index of 1.5 giving 2.25, a switch to index and back followed by a number taken as eps_r, and a cancel after switching that adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a dielectric material to the plugin data through a Rhino command. It asks for a name until
  * one is not yet used, takes a fresh ID from the data, asks for the relative permittivity and
- * stores the three values. Any non-success answer at a prompt ends the command with that result,
+ * stores the three values. The permittivity can also be given as a refractive index, which is
+ * squared before storing. Any non-success answer at a prompt ends the command with that result,
  * and the logged outcome follows the boolean returned by the add call.
  */
 using Rhino;
@@ -64,9 +65,8 @@
         // never calls NextID.
         int nid = p.Data.NextID();
 
-        double eps_r = 1;
-        // Passing true allows an empty entry, which keeps the default of 1.
-        result = RhinoGet.GetNumber("Relative permittivity eps_r", true, ref eps_r);
+        // An empty entry keeps the default of 1.
+        result = GetPermittivity(out double eps_r, out double? index);
         if (!result.ToBool())
         {
             return Log.Result(result);
@@ -77,6 +77,10 @@
         if (res)
         {
             Log.Info("Successfully added dielectric material " + p.Data.AnalysisData.GetDielectric(nid).ToString(), "");
+            if (index.HasValue)
+            {
+                Log.Info("Refractive index " + index.Value + " was converted to eps_r = " + eps_r, "");
+            }
         }
         else
         {
@@ -87,4 +91,52 @@
         result = res.ToResult();
         return Log.Result(result);
     }
+
+    // Asks for the relative permittivity, or for the refractive index if the user switches the
+    // option. The index is null unless the value was entered that way.
+    private static Result GetPermittivity(out double eps_r, out double? index)
+    {
+        // The default of 1 holds for both quantities, as eps_r is the square of the index.
+        eps_r = 1;
+        index = null;
+        OptionToggle quantity = new OptionToggle(false, "Permittivity", "RefractiveIndex");
+
+        while (true)
+        {
+            bool byIndex = quantity.CurrentValue;
+
+            // A new getter per round keeps the limit of the index away from the permittivity.
+            using GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt(byIndex ? "Refractive index n" : "Relative permittivity eps_r");
+            gn.SetDefaultNumber(1);
+            gn.AcceptNothing(true);
+            gn.AddOptionToggle("EnterAs", ref quantity);
+            if (byIndex)
+            {
+                gn.SetLowerLimit(0, true);
+            }
+
+            GetResult answer = gn.Get();
+            if (answer == GetResult.Option)
+            {
+                continue;
+            }
+            if (answer == GetResult.Nothing)
+            {
+                return Result.Success;
+            }
+            if (answer != GetResult.Number)
+            {
+                return gn.CommandResult();
+            }
+
+            eps_r = gn.Number();
+            if (byIndex)
+            {
+                index = eps_r;
+                eps_r *= eps_r;
+            }
+            return Result.Success;
+        }
+    }
 }
